An empty or one-line comment box is only one line tall, so it looks cramped and changes height with almost every new line typed. Let the owner of a box set a smallest number of lines to show, at least one, applied immediately. Boxes that don't set it keep today's height.

The string that gets measured for the height is built from GetLineCountHandle alone, so the box is exactly as tall as its current text. That suits displaying finished text but is awkward for entry: an empty editor offers a single line of room, and each early line break yields a different measurement and so a new height. The owner has no say in this, because whatever height it sets itself is replaced the next time the box sizes itself from its text.

I want a floor on the line count, not on the pixel height. A pixel minimum such as the inherited MinimumSize would have to be recomputed by every owner for the font and border in use, whereas a line count goes through the same measurement as real text and follows both. So MinimumLines holds the floor, and AdjustSize takes the larger of it and the native count. With one line of text, the present code measures a string of one newline; with MinimumLines at 3 it measures three, and typing a second or third line leaves that string, and hence the height, unchanged. With five lines of text both versions measure five, so the box still grows past the floor.

The default is 1. The native edit control reports at least one line even when empty, so the larger of the two is simply the native count, and the comment view, which creates its box and sets only Focused and Underlined among these properties, gets the height it gets today. Zero or a negative number has no sensible meaning as a floor, so the setter throws ArgumentOutOfRangeException. Setting a different value calls AdjustSize at once, so a visible box does not wait for the next keystroke; setting the same value does nothing. The description at the top says the box measures exactly the native line count, so it has to mention the floor too.

A test should pin down that an untouched box keeps its height, that a floor of 3 gives empty, one-line and three-line text the same height, that a fourth line makes the box taller, that lowering the floor shrinks a short box again, and that 0 is rejected. It should use a multiline box, since a single-line one probably fixes its own height. It is also worth checking an editable box inside a scrolling panel, because changing the floor there probably moves the scroll position just as typing a new line does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms text box tall enough to show all of its lines, and paints its own frame over
  * the native control. Text, visibility and width changes call AdjustSize. AdjustSize asks the
- * native control for its line count, measures that many lines in the current font and sets Height.
+ * native control for its line count, measures that many lines (or MinimumLines, if that is larger)
+ * in the current font and sets Height.
  * When the box is editable, AdjustSize also hands the height change to a scrolling ancestor found
  * by FindScrollableParent. WndProc draws a one-pixel border in a focused or normal color on
  * editable boxes and a faded band on read-only underlined ones. It also passes mouse-wheel input
@@ -63,6 +64,27 @@
       }
    }
 
+   /// <summary>
+   /// The smallest number of text lines the box is tall enough to show, even when it holds fewer.
+   /// </summary>
+   internal int MinimumLines
+   {
+      get { return this.mintMinimumLines; }
+      set
+      {
+         if (value < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(value));
+         }
+         if (this.mintMinimumLines != value)
+         {
+            this.mintMinimumLines = value;
+            AdjustSize();
+         }
+      }
+   }
+
+   private int mintMinimumLines = 1;
    bool mblnFocused = false;
    private bool mblnUnderlined;
    public AutoGrowTextBox()
@@ -232,8 +254,8 @@
       // Four system border heights at the control's DPI allow for the frame above and below the
       // text.
       int borderHeight = SystemInformation.GetBorderSizeForDpi(DeviceDpi).Height * 4;
-      //the anticipated auto-size lines of the control
-      string c = new string('\n', GetLineCountHandle());
+      //the anticipated auto-size lines of the control, never fewer than MinimumLines
+      string c = new string('\n', Math.Max(this.mintMinimumLines, GetLineCountHandle()));
       // Measuring a string of N newline characters gives the height of the lines, and the font
       // height is then subtracted. With a measured height of 60, a border allowance of 4 and a
       // FontHeight of 15, for example, the result is 60 + 4 - 15 + 4 = 53.
